Moving a project folder into itself, or into a folder somewhere below it, is accepted today. The two folders then name each other as parent, and anything that follows the tree, such as the folder's path, a recursive count, the path update or removal, recurses without end and takes the process down.

Such a move should be refused with false and nothing written. A project that already holds such a loop should stay usable: paths, recursive counts, path updates and removal must finish, handling each item once, so the folder can be moved out or deleted. Sound folder trees keep their results.

MoveProjectFolder turns down three things before it writes: a folder that does not exist, a parent row that does not exist, and a parent that already holds a folder of that name. It never asks whether the new parent lies inside the folder being moved. That one omission lets a caller turn the tree into a ring, since a folder's place is nothing more than the guid in its Folder.

Take a folder Areas with row id 5 at the top, Unit1 with row id 7 inside it, and a drawing P-1.dwg in Unit1. Moving 5 into 7 passes the present check: both folders exist, and Unit1 holds no folder called Areas. SetItemRow then writes Unit1's guid as the parent of Areas, and Unit1 still names Areas. Moving 5 into 5 passes the same way, as long as Areas has no child named Areas.

From there every walk is endless. RelativeFolderPath asks the parent for its RelativeFolderPath, so Areas asks Unit1, which asks Areas again. GetChildrenCount with bRecursive calls itself on every child folder, and so do UpdateFilePaths and RemoveProjectItem. The outcome is a stack overflow, which .NET code cannot catch. What makes it worse is that bCommit goes straight to SetItemRow before any path is updated, so with a committed move the loop is probably stored already when the process dies, and the project fails again the next time someone looks at that folder.

The first part of the cure is to refuse the move. I want the new parent together with all folders above it, and if the moved folder is among them the answer is false, as for the other refusals. A chain that begins with the parent itself covers the move into itself without a special case. For the example the chain from Unit1 is Unit1, Areas; row 5 is in it, so the method returns before the old path is computed and before a row is touched. A move to the top has no parent to check and goes on as now.

I could look downwards instead and search everything below the moved folder for the new parent, but the upward walk is shorter and is the same walk RelativeFolderPath needs. So one helper, GetFolderChain, serves both. It stops when a guid would come a second time. I compare guids there because that is how a folder names its parent, and because a folder object that is not stored yet has no dependable row id.

Refusing new loops is not enough by itself. A parent can probably also be taken over from another copy of the project without passing through this method, and a project may hold a loop already. Refusing at every such entrance is risky: if two folders swap places and are brought over one at a time, a short-lived loop can be a legitimate step on the way. I prefer to make the walks finite, so that a loop is a wrong arrangement someone can repair and not a crash.

For the downward direction I add GetItemsBelow, which returns the items at every depth, each row once and never the starting folder, with a subfolder after its contents. That order matters to RemoveProjectItem, which deletes what a folder holds before the folder itself; going through the list and then the item keeps it so. The alternative is a set of visited rows handed through three separate recursions, which is the same rule written three times. The recursive count becomes the length of that list with folders filtered out when bCountFolders is false, and the plain count still looks only at Children.

With the looped example, the path of Areas never comes back under the present lines; under the new ones it is Unit1 joined with Areas. GetChildrenCount(true, true) on Areas gives 2, for Unit1 and P-1.dwg, and with bCountFolders false it gives 1. For the sound tree nothing moves: Unit1 is Areas joined with Unit1 before and after, and Areas counts 2 and 1 both ways. The one other difference is in damaged data where two folders share a guid: their common contents are now counted once instead of twice.

Repair then works through the ordinary calls. Moving Areas to the top computes some old path, writes an empty parent, and the ring is open again before UpdateFilePaths runs. UpdateFilePaths takes the subfolders and the folder itself, and writes each file's path from the folder that directly holds it, so P-1.dwg gets the same text as from the recursion. Callers that use a recursive count to decide whether a folder still has files, or that move a folder back with MoveProjectFolder, use unchanged signatures.

Tests should pin the refusal for a move into itself, into a child and into a grandchild, checking that false comes back and the parent is as it was. A sideways move and one to the top should still succeed. With a two-folder loop written directly to the rows, the path and the count should return, moving one folder to the top should restore ordinary paths, and removing one should delete both folders and the drawing. An ordinary nested tree should show that counts, paths and removal match today's.

@@ -17,16 +17,36 @@
     /// <summary>How many items the folder holds (with bRecursive those of its subfolders too), folders counted when bCountFolders.</summary>
     public int GetChildrenCount(bool bRecursive, bool bCountFolders)
     {
-      int count = 0;
+      return (bRecursive ? GetItemsBelow() : Children).Count(i => bCountFolders || !(i is PnPProjectFolder));
+    }
+
+    /// <summary>The folder itself and the folders above it, nearest first; ends where a folder would come a second time.</summary>
+    internal List<PnPProjectFolder> GetFolderChain()
+    {
+      List<PnPProjectFolder> chain = new List<PnPProjectFolder>();
+      PnPProjectFolder folder = this;
+      while (null != folder && !chain.Any(f => string.Equals(f.Guid, folder.Guid, StringComparison.OrdinalIgnoreCase)))
+      {
+        chain.Add(folder);
+        folder = null == OwnerProject || string.IsNullOrEmpty(folder.Folder) ? null : OwnerProject.GetFolder(folder.Folder);
+      }
+      return chain;
+    }
+
+    /// <summary>The items in the folder and its subfolders, a subfolder after what it holds; each comes once, the folder itself never (seen: the row ids already met).</summary>
+    internal List<PnPProjectItem> GetItemsBelow(HashSet<int> seen = null)
+    {
+      seen = seen ?? new HashSet<int> { Id };
+      List<PnPProjectItem> items = new List<PnPProjectItem>();
       foreach (PnPProjectItem child in Children)
       {
-        PnPProjectFolder folder = child as PnPProjectFolder;
-        if (null == folder || bCountFolders)
-          count++;
-        if (null != folder && bRecursive)
-          count += folder.GetChildrenCount(true, bCountFolders);
-      }
-      return count;
+        if (!seen.Add(child.Id))
+          continue;
+        if (child is PnPProjectFolder)
+          items.AddRange(((PnPProjectFolder)child).GetItemsBelow(seen));
+        items.Add(child);
+      }
+      return items;
     }
 
     /// <summary>The folder's path below the part's drawing folder (its parents' names and its own).</summary>
@@ -34,8 +54,10 @@
     {
       get
       {
-        PnPProjectFolder parent = null == OwnerProject || string.IsNullOrEmpty(Folder) ? null : OwnerProject.GetFolder(Folder);
-        return null == parent ? Name : Path.Combine(parent.RelativeFolderPath, Name);
+        string path = Name;
+        foreach (PnPProjectFolder parent in GetFolderChain().Skip(1))
+          path = Path.Combine(parent.Name, path);
+        return path;
       }
     }
 
@@ -226,6 +248,9 @@
     {
       PnPProjectFolder folder = GetFolder(folderId);
       PnPProjectFolder parent = newParentId < 0 ? null : GetFolder(newParentId);
+      // a folder cannot go into itself or into a folder below it
+      if (null != folder && null != parent && parent.GetFolderChain().Any(f => f.Id == folder.Id))
+        return false;
       if (null == folder || (newParentId >= 0 && null == parent) || null != GetChildFolder(newParentId, folder.Name))
         return false;
       string oldPath = folder.ResolvedFolderPath;
@@ -258,12 +283,12 @@
 
     private void UpdateFilePaths(PnPProjectFolder folder, bool bCommit)
     {
-      foreach (PnPProjectItem child in folder.Children)
-      {
-        if (child is PnPProjectFolder)
-          UpdateFilePaths((PnPProjectFolder)child, bCommit);
-        else
-          SetItemRow(child.Id, child.Folder, null, Path.Combine(folder.RelativeFolderPath, child.Name), bCommit);
+      List<PnPProjectFolder> folders = folder.GetItemsBelow().OfType<PnPProjectFolder>().ToList();
+      folders.Add(folder);
+      foreach (PnPProjectFolder holder in folders)
+      {
+        foreach (PnPProjectFile file in holder.Children.OfType<PnPProjectFile>())
+          SetItemRow(file.Id, file.Folder, null, Path.Combine(holder.RelativeFolderPath, file.Name), bCommit);
       }
     }
 
@@ -290,14 +315,14 @@
       if (null == item)
         return;
       PnPProjectFolder folder = item as PnPProjectFolder;
-      if (null != folder)
-      {
-        foreach (PnPProjectItem child in folder.Children)
-          RemoveProjectItem(child.Id);
-      }
+      List<PnPProjectItem> items = null == folder ? new List<PnPProjectItem>() : folder.GetItemsBelow();
+      items.Add(item);
       PnPDataObj.PnPDatabase db = this.CacheDatabase;
-      db.GetRow(rowId).Delete();
-      db.AcceptChanges(new PnPDataObj.PnPRowIdArray(new[] { rowId }));
+      foreach (PnPProjectItem removed in items)
+      {
+        db.GetRow(removed.Id).Delete();
+        db.AcceptChanges(new PnPDataObj.PnPRowIdArray(new[] { removed.Id }));
+      }
     }
 
     public void RemoveProjectItem(string guid)
